The design surface can only line selected controls up on one of four edges. There is no way to centre them on a shared line, or to space three or more of them evenly, and form layouts need both all the time.

The existing edge commands are also unreliable:
- An item with no stored position is moved anyway.
- If every left is unset, or every left is 5000 or more, the items all land at 5000.
- A selected item without a view model throws.
- Right and bottom alignment mix the element's size with the model's size.

Wanted:
- Centre and middle alignment.
- Horizontal and vertical distribution.
- Edge alignment that measures and moves only items that have a position, using the model's sizes throughout.

The four align methods at the end of DesignerCanvas share one shape. Each checks that SelectedItems holds at least two items, walks the selection once to find a bound, and walks it again to write both Canvas.Left or Canvas.Top and the view model's LeftPosition or TopPosition. The shape is sound. The details are not, and the set of operations stops at edges.

AlignLeft and AlignTop seed their minimum with 5000, and only a position strictly below that can replace it. If every selected item has a null LeftPosition, or every left is 5000 or more, minX stays 5000. Every item is then written to 5000, a point none of them came from. For example, two items at lefts 6000 and 7000 both end up at 5000 today.

AlignRight and AlignBottom seed with -5000. They skip items whose sum with a null position is null, because the lifted comparison is false. They still move those items in the second loop.

Across all four methods, an item without a position is ignored for the bound but relocated anyway. The count check also counts every selected item, so two selected items where one has no left already trigger a move.

AlignRight also takes its edge from item.Control.Width but subtracts item.Width, the element's own Width, to place each item. Those are two sources that nothing here keeps equal. If the element's Width was never set it is NaN: Canvas.SetLeft receives NaN and the cast to int gives an unspecified value. AlignBottom has the same mismatch with Height.

Finally, the SelectedControls comment already admits that an item built without a view model has a null Control. Every align method dereferences item.Control without a check, so one such item in the selection throws a NullReferenceException.

On the feature side, a designer placing prompts and inputs wants more than edges. They want centres lined up on a shared axis, and a row or column of controls spaced evenly. Both reuse exactly the same ingredients as the existing methods: a start, an extent, and a write to both the canvas and the model.

I do not want to write six more copies of the double loop with the same defects. So I am factoring the shared pieces into private helpers inside a new region:
- GetArrangeableItems takes an axis flag and returns the selected items that have a Control and a position on that axis, as a list in Children order.
- GetStart and GetExtent read the position and the Width or Height from the view model only.
- MoveTo writes Canvas.SetLeft/SetTop together with LeftPosition/TopPosition. The comment about keeping screen and model in agreement moves there with it.

On top of those, AlignToStart, AlignToEnd, AlignToCenter and DistributeEvenly each take the same bool for the axis. The public methods become one-line calls: AlignLeft, AlignRight, AlignTop and AlignBottom keep their names and signatures, and AlignCenter, AlignMiddle, DistributeHorizontally and DistributeVertically are new.

I considered keeping the sentinel approach and only fixing its seed, for instance with int.MaxValue. Once the list is filtered and has at least two entries, Min and Max over it are exact and cannot hit an empty sequence. That removes the magic bounds altogether.

I also considered passing a selector lambda instead of a bool axis flag. But the write side needs a matching pair, SetLeft with LeftPosition or SetTop with TopPosition. A flag keeps that pairing in one place, where a mismatched pair of delegates could go wrong silently.

Filtering before counting changes what callers will notice, and the task asks for exactly that. An item without a view model, or without a position on the axis being aligned, is neither measured nor moved, and it no longer counts toward the minimum of two. For AlignLeft with lefts 40 and 120 the result is still 40 for both. For AlignRight with (left 10, width 100) and (left 50, width 30) the edge is still 110 and the second item still moves to 80, now computed as 110 minus the model's 30. For AlignBottom with (top 20, height 60) and (top 10, height 20) the edge is 80 and the second top becomes 60, as the comment already states. The 6000/7000 pair above now aligns at 6000 instead of 5000. A selection of one positioned item and one unpositioned item now leaves both alone rather than moving the unpositioned one.

Centring takes the bounding span of the arrangeable items, from the smallest start to the largest start plus extent. The midpoint comes from integer division, and each item goes to that midpoint less half its own extent, also by integer division, since positions are ints in the model. With (left 10, width 100) and (left 50, width 30), the span is 10 to 110 and the centre is 60. The first item stays at 10 and the second moves to 60 − 15 = 45. Vertically, (top 20, height 60) and (top 10, height 20) give a span of 10 to 80 and a centre of 45, so the tops become 15 and 35. Odd extents lose half a pixel to truncation. That matches how the rest of the file treats positions as whole numbers.

Distribution needs at least three items, since two are already evenly spaced by definition. I sort the arrangeable items by start with OrderBy, which is stable, so ties keep Children order. The first item's start and the largest end over all items are kept. The total of the extents is subtracted from that span, and what is left is divided by the number of gaps as a double. Placing items one after another, with the position rounded only when written, keeps rounding error from accumulating. The last item then ends exactly at the kept end.

For example, three items of width 20 at lefts 0, 30 and 100 give a span from 0 to 120, a total of 60 and a gap of 30. They land at 0, 50 and 100. With lefts 0, 10 and 95 the gap is 27.5: the middle item's exact position 47.5 rounds to 48, and the last lands at 95.

If the items are wider than their span, the gap comes out negative and they overlap by equal amounts. That is the honest result, and I would rather do that than refuse silently.

I am deliberately not applying IsSnapToGrid during alignment or distribution. The existing align methods do not snap either. Snapping after distributing could undo the even spacing the user asked for.

Nothing outside the align region depends on its internals. The thumbs read SnapOffsetX, SnapOffsetY, IsSnapToGrid and SelectedItems, and all of those are unchanged. The rubber-band adorner only reads IsInDesignMode. SelectedItems stays a lazy query. The helpers materialise it once per call with ToList, which also means the two passes inside one operation see the same set even if selection changes underneath. The class header comment describes the align methods as moving items to a shared edge, so I am widening it to mention centre lines, distribution and the skipping of unpositioned items. The AlignLeft and AlignRight summaries get the same correction.

Tests should pin the documented examples for every method: 40/120 to 40; 110 and 80 for right edges; 80 and 60 for bottoms; 10 and 45 for centres; 15 and 35 for middles; 0, 50 and 100 for distribution. They should check that both Canvas.GetLeft and the model's LeftPosition agree afterwards. Further cases:
- Two lefts at or above 5000 align to the true minimum.
- A selection containing an item with a null position or a null Control neither throws nor moves that item.
- Two arrangeable items leave distribution a no-op.
- Equal starts keep their Children order in the output positions.

@@ -5,7 +5,8 @@
  * SnapOffsetY, sized to the primary screen, and told apart from items by type and by a "V" or "H"
  * tag. A press on the bare canvas clears the selection and starts a rubber-band drag, while
  * presses on items are handled by DesignerItem. The align methods move two or more selected items
- * to a shared edge, writing both the Canvas position and the view model's position.
+ * to a shared edge or centre line, and the distribute methods space three or more evenly; both
+ * write the Canvas position and the view model's position, and skip items without a position.
  */
 using System;
 using System.Collections.Generic;
@@ -643,52 +644,132 @@
             }
         }
 
-        /// <summary>
-        /// Moves every selected item to the smallest LeftPosition among them, so lefts of 40 and
-        /// 120 both end at 40. Fewer than two selected items leave everything in place.
+        #region Align and distribute
+
+        /// <summary>
+        /// The selected items the align and distribute methods work on, in Children order. An
+        /// item without a view model, or whose view model has no position on the axis in hand, is
+        /// left out, so it neither sets the shared edge nor gets moved.
+        /// </summary>
+        private List<DesignerItem> GetArrangeableItems(bool horizontal)
+        {
+            return SelectedItems.Where(item => item.Control != null &&
+                                               (horizontal
+                                                    ? item.Control.LeftPosition != null
+                                                    : item.Control.TopPosition != null))
+                                .ToList();
+        }
+
+        /// <summary>
+        /// The item's LeftPosition or TopPosition, read from the view model.
+        /// </summary>
+        private static int GetStart(DesignerItem item, bool horizontal)
+        {
+            return horizontal ? (int)item.Control.LeftPosition : (int)item.Control.TopPosition;
+        }
+
+        /// <summary>
+        /// The item's Width or Height, read from the view model so that shared edges and new
+        /// positions come from the same source.
+        /// </summary>
+        private static int GetExtent(DesignerItem item, bool horizontal)
+        {
+            return horizontal ? item.Control.Width : item.Control.Height;
+        }
+
+        /// <summary>
+        /// Both the canvas attached property and the view model are written, so the screen and
+        /// the model agree.
+        /// </summary>
+        private static void MoveTo(DesignerItem item, bool horizontal, int start)
+        {
+            if (horizontal)
+            {
+                Canvas.SetLeft(item, start);
+                item.Control.LeftPosition = start;
+            }
+            else
+            {
+                Canvas.SetTop(item, start);
+                item.Control.TopPosition = start;
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected item that has a LeftPosition to the smallest LeftPosition among
+        /// them, so lefts of 40 and 120 both end at 40. Fewer than two such items leave everything
+        /// in place.
         /// </summary>
         public void AlignLeft()
         {
-            if (SelectedItems.Count() < 2) return;
-            // 5000 is the starting bound: only a left below it can win, and items with no
-            // LeftPosition are ignored.
-            int minX = 5000;
-            foreach (DesignerItem item in SelectedItems)
-            {
-                if (item.Control.LeftPosition != null &&  item.Control.LeftPosition < minX)
-                    minX = (int)item.Control.LeftPosition;
-            }
-
-            foreach (DesignerItem item in SelectedItems)
-            {
-
-                // Both the canvas attached property and the view model are written, so the screen
-                // and the model agree.
-                Canvas.SetLeft(item, minX);
-                item.Control.LeftPosition = minX;
-            }
-        }
-
-        /// <summary>
-        /// Lines up right edges at the largest LeftPosition plus Width taken from the view models,
-        /// and each item's new left is that edge less the item's own Width. With (left 10, width
-        /// 100) and (left 50, width 30), the edge is 110 and the second item moves to 80.
+            AlignToStart(true);
+        }
+
+        /// <summary>
+        /// Moves the arrangeable items to the smallest start among them on the given axis. The
+        /// bound is the true minimum, so positions of any size take part.
+        /// </summary>
+        private void AlignToStart(bool horizontal)
+        {
+            List<DesignerItem> items = GetArrangeableItems(horizontal);
+            if (items.Count < 2) return;
+            int min = items.Min(item => GetStart(item, horizontal));
+            foreach (DesignerItem item in items)
+            {
+                MoveTo(item, horizontal, min);
+            }
+        }
+
+        /// <summary>
+        /// Lines up right edges at the largest LeftPosition plus Width, and each item's new left is
+        /// that edge less its own Width; both widths are read from the view models, and items with
+        /// no LeftPosition are skipped. With (left 10, width 100) and (left 50, width 30), the edge
+        /// is 110 and the second item moves to 80.
         /// </summary>
         public void AlignRight()
         {
-            if (SelectedItems.Count() < 2) return;
-            int maxRight = -5000;
-            foreach (DesignerItem item in SelectedItems)
-            {
-                if (item.Control.LeftPosition + item.Control.Width > maxRight)
-                    maxRight = (int)item.Control.LeftPosition + item.Control.Width;
-            }
-
-            foreach (DesignerItem item in SelectedItems)
-            {
-
-                Canvas.SetLeft(item, maxRight - item.Width);
-                item.Control.LeftPosition = maxRight - (int)item.Width;
+            AlignToEnd(true);
+        }
+
+        /// <summary>
+        /// Lines up the far edges of the arrangeable items at the largest start plus extent on the
+        /// given axis.
+        /// </summary>
+        private void AlignToEnd(bool horizontal)
+        {
+            List<DesignerItem> items = GetArrangeableItems(horizontal);
+            if (items.Count < 2) return;
+            int max = items.Max(item => GetStart(item, horizontal) + GetExtent(item, horizontal));
+            foreach (DesignerItem item in items)
+            {
+                MoveTo(item, horizontal, max - GetExtent(item, horizontal));
+            }
+        }
+
+        /// <summary>
+        /// Centres two or more selected items on the vertical line halfway between the leftmost
+        /// left and the rightmost right edge. With (left 10, width 100) and (left 50, width 30),
+        /// that line is at 60, the first item stays at 10 and the second moves to 45.
+        /// </summary>
+        public void AlignCenter()
+        {
+            AlignToCenter(true);
+        }
+
+        /// <summary>
+        /// Centres the arrangeable items on the midpoint of their combined span on the given axis.
+        /// The midpoint and each half extent are truncated to whole pixels.
+        /// </summary>
+        private void AlignToCenter(bool horizontal)
+        {
+            List<DesignerItem> items = GetArrangeableItems(horizontal);
+            if (items.Count < 2) return;
+            int min = items.Min(item => GetStart(item, horizontal));
+            int max = items.Max(item => GetStart(item, horizontal) + GetExtent(item, horizontal));
+            int centre = (min + max) / 2;
+            foreach (DesignerItem item in items)
+            {
+                MoveTo(item, horizontal, centre - GetExtent(item, horizontal) / 2);
             }
         }
 
@@ -697,19 +778,7 @@
         /// </summary>
         public void AlignTop()
         {
-            if (SelectedItems.Count() < 2) return;
-            int minY = 5000;
-            foreach (DesignerItem item in SelectedItems)
-            {
-                if (item.Control.TopPosition != null && item.Control.TopPosition < minY)
-                    minY = (int)item.Control.TopPosition;
-            }
-
-            foreach (DesignerItem item in SelectedItems)
-            {
-                Canvas.SetTop(item, minY);
-                item.Control.TopPosition = minY;
-            }
+            AlignToStart(false);
         }
 
         /// <summary>
@@ -718,18 +787,61 @@
         /// </summary>
         public void AlignBottom()
         {
-            if (SelectedItems.Count() < 2) return;
-            int maxBottom = -5000;
-            foreach (DesignerItem item in SelectedItems)
-            {
-                if (item.Control.TopPosition + item.Control.Height > maxBottom)
-                    maxBottom = (int)item.Control.TopPosition + item.Control.Height;
-            }
-            foreach (DesignerItem item in SelectedItems)
-            {
-                Canvas.SetTop(item, maxBottom - item.Height);
-                item.Control.TopPosition = maxBottom - (int)item.Height;
-            }
-        }
+            AlignToEnd(false);
+        }
+
+        /// <summary>
+        /// Same pattern as AlignCenter, applied to tops and heights. With (top 20, height 60) and
+        /// (top 10, height 20), the centre line is at 45 and the tops become 15 and 35.
+        /// </summary>
+        public void AlignMiddle()
+        {
+            AlignToCenter(false);
+        }
+
+        /// <summary>
+        /// Spaces three or more selected items evenly from left to right. Widths of 20 at lefts 0,
+        /// 30 and 100 end at 0, 50 and 100.
+        /// </summary>
+        public void DistributeHorizontally()
+        {
+            DistributeEvenly(true);
+        }
+
+        /// <summary>
+        /// Same pattern as DistributeHorizontally, applied to tops and heights.
+        /// </summary>
+        public void DistributeVertically()
+        {
+            DistributeEvenly(false);
+        }
+
+        /// <summary>
+        /// Spaces three or more arrangeable items evenly on the given axis. They are taken in order
+        /// of their starts, ties keeping Children order; the smallest start and the largest end
+        /// stay where they are and the free space between them is shared equally between
+        /// neighbours. When the items are larger than that span the gap is negative and they
+        /// overlap evenly. Positions are rounded to whole pixels only as they are placed, so the
+        /// rounding does not build up.
+        /// </summary>
+        private void DistributeEvenly(bool horizontal)
+        {
+            List<DesignerItem> items = GetArrangeableItems(horizontal)
+                .OrderBy(item => GetStart(item, horizontal))
+                .ToList();
+            if (items.Count < 3) return;
+            int start = GetStart(items[0], horizontal);
+            int end = items.Max(item => GetStart(item, horizontal) + GetExtent(item, horizontal));
+            int total = items.Sum(item => GetExtent(item, horizontal));
+            double gap = (double)(end - start - total) / (items.Count - 1);
+            double position = start;
+            foreach (DesignerItem item in items)
+            {
+                MoveTo(item, horizontal, (int)Math.Round(position));
+                position += GetExtent(item, horizontal) + gap;
+            }
+        }
+
+        #endregion
     }
 }
